The mana-collect animation shown when an actor is destroyed gets longer with every extra mana piece, because the delay between pieces is fixed. A generous piece count makes the stream drag on well after the actor is gone. Designers should be able to set, per component, an optional upper limit on how long the pieces are spread out. Existing setups must play exactly as before.

At present the component has two timing settings, m_interval at 0.06 and m_travelTime at 1.0. When the animation is set up, m_interval goes straight into Initialize, and the temporary object is destroyed after m_travelTime + m_interval * count. The spread of the stream is therefore a plain product of the delay and the count, and nothing bounds it. With count 10 the spread is 0.6 seconds and the object lives 1.6 seconds. With count 40 the spread is 2.4 seconds and the lifetime 3.4, which is long for a small reward effect in the middle of a running battle.

A designer can lower m_interval today, but that speeds up small streams as well, where 0.06 is a reasonable rhythm. Reducing the count would change how much mana the effect seems to show, and that number is probably shared by many actors. What is missing is a limit that acts only when the stream would run too long. I add a serialized m_maxSpreadTime for this. When the normal spread exceeds it, the delay becomes the limit divided by the count, so every piece still flies and only the spacing tightens. Travel time stays out of the limit, because shortening the flight would alter the look of each single piece.

The important detail is that the delay is used twice. If only Initialize received the shortened value, the object would linger after its last piece. If only the lifetime used it, the object would be destroyed while pieces were still on their way. I compute one local interval and give it to both, so the two cannot drift apart. The comment on m_interval says that this value is what the animation and the lifetime use, which is no longer always true, so its wording has to change, as does the comment above the Destroy call.

The default is 0, meaning no limit, so a component that does not set the new field keeps its 0.06 delay and 1.6 second lifetime at count 10. A negative value is treated the same way, since the check asks for a limit above zero. With the limit at 1.0, count 10 is also unaffected because 0.6 is below it. Count 40 gets a delay of 0.025 and a lifetime of 2.0 instead of 3.4. A count of 0 gives a spread of 0, which never exceeds a positive limit, so the division is not reached.

A test should pin down three cases: limit 0 leaves delay and lifetime alone, a limit above the normal spread does the same, and a limit below it yields limit divided by count as the delay and travel time plus limit as the lifetime, within float tolerance. How the animation spaces its pieces internally still has to be checked in play, but it already takes the delay as an argument, so a smaller one should need nothing else.

@@ -13,14 +13,22 @@
     : MonoBehaviour
 {
     /// <summary>
-    /// Delay between successive mana pieces, passed to the animation and also used to compute the
-    /// spawned object's lifetime.
+    /// Normal delay between successive mana pieces. The animation and the spawned object's
+    /// lifetime both use it, unless m_maxSpreadTime calls for a shorter delay.
     /// </summary>
     [SerializeField]
     float m_interval = 0.06f;
 
     [SerializeField]
     float m_travelTime = 1.0f;
+
+    /// <summary>
+    /// Upper limit in seconds for the delays of all mana pieces taken together, not counting the
+    /// travel time. When the normal delay would exceed it, the pieces follow each other faster.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float m_maxSpreadTime = 0.0f;
 
     ActorBehaviour m_actorBehaviour;
     PhoenixActor   m_actor;
@@ -119,11 +127,21 @@
 
             var o = go.AddComponent<PlayCollectAnimationTempObjectBehaviour>();
             
-            o.Initialize(manaAnimPrefab, null, count, count, m_interval, m_travelTime, 0, "UIManaTarget", false);
+            float interval = m_interval;
 
-            // The object lives until the last piece lands: with count 10, interval 0.06 and travel
-            // time 1.0 it is destroyed after 1.6 seconds.
-            Destroy(go, m_travelTime + m_interval * count);
+            // Tighten the spacing instead of dropping pieces when the stream would take too long.
+            if (    m_maxSpreadTime > 0.0f
+                &&  m_interval * count > m_maxSpreadTime)
+            {
+                interval = m_maxSpreadTime / count;
+            }
+
+            o.Initialize(manaAnimPrefab, null, count, count, interval, m_travelTime, 0, "UIManaTarget", false);
+
+            // The object lives until the last piece lands, so this must use the same interval as the
+            // animation: with count 10, interval 0.06 and travel time 1.0 it is destroyed after 1.6
+            // seconds, or after 1.3 seconds if the spread is limited to 0.3.
+            Destroy(go, m_travelTime + interval * count);
         }
 
         UnregisterEvents();
